The category groups table model offers its six fields only as one flat collection. Code that wants the group code, say to set up a join or label a report column, has to pick it out by column name or by position. Code that wants only what describes a group has to filter out the created and modified dates, the id and the state itself. Let callers of this model get the group code and the description directly, and read the descriptive fields and the record-keeping fields separately. The existing full collection must keep its contents and order.

The model describes the `fgroup` table through a private list, `_fields`, which `InitialiseFieldList` fills with six entries: `datecreated`, `datemodified`, `fg_cagrp`, `fg_desc`, `id` and `state`. The public `Fields` property builds that list when it is still null and returns it through `AsReadOnly`. That is enough for code that walks every column. It says nothing about which of those columns make a category group what it is.

Two of the six carry the meaning of the table: `fg_cagrp`, captioned "Category Group Code", and `fg_desc`, captioned "Description". The other four are bookkeeping: two dates, a field typed `FieldDataTypes.RecordId` and one typed `FieldDataTypes.RecordState`. The model knows the difference at the moment it creates each entry, but it throws that knowledge away by putting everything into one list. Each consumer that cares has to work it out again.

Picking a field out today is also clumsy. `Fields` is typed as `IReadOnlyCollection<IDataDictionaryField>`, which has a count and an enumerator but no indexer. To reach the code field, a caller either enumerates and compares column names against its own copy of "fg_cagrp", or counts positions with something like `ElementAt(2)`. A misspelt name only fails at run time, and a position goes wrong as soon as a column is placed ahead of it. The entries currently run alphabetically by column name, so a new column could easily land earlier in the list.

I therefore want four read-only properties on the class. `CategoryGroupCodeField` and `DescriptionField` each return a single `IDataDictionaryField`, while `CategoryFields` and `RecordFields` return the two halves of the table. They are public, as `Fields` is, and use the same interface types, so a caller can hand the result to anything that already accepts a field or a collection of fields.

The obvious alternative is to publish the column names as string constants and leave the searching to callers. That removes the duplicated literals but keeps the loop, and it leaves each caller to decide what to do when nothing matches. Another is to compute the two halves on demand by filtering `_fields` on name. That would repeat the column names inside the class, a few lines from where they are already written, and the two copies could drift apart. Recording the classification where each field is created avoids both problems.

So `InitialiseFieldList` stops calling `_fields.Add` directly and goes through two small private helpers. `AddCategoryField` puts the entry in the full list and in the category list, then returns it so the caller can keep a reference. `AddRecordField` puts it in the full list and the record list. Each column is still declared by one statement, and the choice of helper states which half it belongs to.

The order of those six statements stays as it is, because consumers of `Fields` may well show columns in the sequence they receive them. Every helper appends to `_fields` exactly once, so the full list still holds `datecreated`, `datemodified`, `fg_cagrp`, `fg_desc`, `id`, `state`, with the same captions and data types. Within each half the relative order is the same too, which gives the code before the description and the two dates before the id and the state.

Concretely, take a caller that wants the code field. Under the present lines, `Fields.ElementAt(2)` gives the `fg_cagrp` entry, and the caller must know the number two. Afterwards that expression still gives the same entry, and `CategoryGroupCodeField` returns that very object without a search. For a caller that wants only the descriptive columns, `Fields` gives six entries now and leaves it to drop four. `CategoryFields` will give two, and `RecordFields` will give the remaining four.

Laziness needs some care. Any of the new properties might be the first one read on a fresh model, so each makes the same `_fields == null` check that `Fields` makes and runs the initialiser if needed. After that, all five properties draw on the same built entries whichever was asked first. The comment inside `Fields` says the list is built on the first read, which will no longer be exact once another property can trigger the build, so its wording has to change as well. I also extend the class summary to mention the separate access.

Inside the initialiser I create `_categoryFields` and `_recordFields` before assigning `_fields`. The null check looks only at `_fields`, so the two smaller lists should exist by the time that reference is set. This does not make the lazy build safe for several threads reading at once, and I am not trying to: the present check offers no such protection either. It only keeps the object sensible in the simplest reading of the code. The collections go out through `AsReadOnly`, so a caller cannot alter the lists behind them.

I leave the `IDataDictionaryTable` interface alone. A code field and a description belong to this table in particular, and adding members there would force every implementer to answer for them. The cost is that code holding only the interface has to get hold of an `FgroupTableModel` before it can use the new properties. How easily it can do that probably depends on how the owning database hands out its tables, which still has to be checked. Existing users of the interface have nothing to change.

Tests should first pin `Fields` to its six entries in today's order. Then `CategoryGroupCodeField` should be the same reference as the third entry and `DescriptionField` the same as the fourth, each read first on its own new model so that the lazy path through that property is exercised. Last, `CategoryFields` and `RecordFields` should share no entry and together cover everything in `Fields`. That check catches a future column added straight to `_fields` and so left out of both halves.

@@ -6,11 +6,16 @@
 {
 	/// <summary>
 	/// Describes the fixed-asset category groups table; it follows the same lazy field and join
-	/// pattern as the other table models.
+	/// pattern as the other table models. The fields that describe a category group can also be read
+	/// apart from the record-keeping fields.
 	/// </summary>
 	public class FgroupTableModel: IDataDictionaryTable
 	{
 		private List<IDataDictionaryField> _fields;
+		private List<IDataDictionaryField> _categoryFields;
+		private List<IDataDictionaryField> _recordFields;
+		private IDataDictionaryField _categoryGroupCodeField;
+		private IDataDictionaryField _descriptionField;
 		private IDataDictionaryDatabase _database = null;
 		private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
 
@@ -86,9 +91,58 @@
 		{
 			get
 			{
-				// Builds the field list on the first read only; later reads share the same list.
+				// Builds the field lists on the first read of any field property; later reads share
+				// the same lists.
 				if (_fields == null) InitialiseFieldList();
 				return _fields.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The field holding the category group code; the same instance as in <see cref="Fields"/>.
+		/// </summary>
+		public IDataDictionaryField CategoryGroupCodeField
+		{
+			get
+			{
+				if (_fields == null) InitialiseFieldList();
+				return _categoryGroupCodeField;
+			}
+		}
+
+		/// <summary>
+		/// The field holding the group description; the same instance as in <see cref="Fields"/>.
+		/// </summary>
+		public IDataDictionaryField DescriptionField
+		{
+			get
+			{
+				if (_fields == null) InitialiseFieldList();
+				return _descriptionField;
+			}
+		}
+
+		/// <summary>
+		/// The fields that describe a category group, in the order they have in <see cref="Fields"/>.
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryField> CategoryFields
+		{
+			get
+			{
+				if (_fields == null) InitialiseFieldList();
+				return _categoryFields.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The record-keeping fields (dates, id and state), in the order they have in <see cref="Fields"/>.
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryField> RecordFields
+		{
+			get
+			{
+				if (_fields == null) InitialiseFieldList();
+				return _recordFields.AsReadOnly();
 			}
 		}
 
@@ -109,13 +163,28 @@
 
 		private void InitialiseFieldList()
 		{
+			_categoryFields = new List<IDataDictionaryField>();
+			_recordFields = new List<IDataDictionaryField>();
 			_fields = new List<IDataDictionaryField>();
-			_fields.Add(new Core.DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-			_fields.Add(new Core.DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-			_fields.Add(new Core.DataDictionaryAssistantField("fg_cagrp", "Category Group Code", "Category Group Code", FieldDataTypes.Character));
-			_fields.Add(new Core.DataDictionaryAssistantField("fg_desc", "Description", "Description", FieldDataTypes.Character));
-			_fields.Add(new Core.DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.RecordId));
-			_fields.Add(new Core.DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.RecordState));
+			AddRecordField(new Core.DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
+			AddRecordField(new Core.DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
+			_categoryGroupCodeField = AddCategoryField(new Core.DataDictionaryAssistantField("fg_cagrp", "Category Group Code", "Category Group Code", FieldDataTypes.Character));
+			_descriptionField = AddCategoryField(new Core.DataDictionaryAssistantField("fg_desc", "Description", "Description", FieldDataTypes.Character));
+			AddRecordField(new Core.DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.RecordId));
+			AddRecordField(new Core.DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.RecordState));
+		}
+
+		private IDataDictionaryField AddCategoryField(IDataDictionaryField field)
+		{
+			_fields.Add(field);
+			_categoryFields.Add(field);
+			return field;
+		}
+
+		private void AddRecordField(IDataDictionaryField field)
+		{
+			_fields.Add(field);
+			_recordFields.Add(field);
 		}
     }
 }
